The matrix program crashes with an unhandled exception on any bad input. A typo in the row or column count, a zero or negative size, a non-numeric token in the matrix, or input that ends too early all end in a stack trace. When stdin is redirected, as it is in automated runs, even a good input fails at the final key wait. The user should instead get a clear message in the program's language and be asked again where that makes sense. When input runs out, the program should stop cleanly with a non-zero exit code. Extra numbers that are ignored should be mentioned.

Today every piece of input goes straight into a parse call that throws on failure. `Row` and `Column` come from `int.Parse(Console.ReadLine())`. The matrix comes from a loop that calls `Console.ReadLine().Split(...)` and feeds each token to `double.Parse`. Nothing catches those exceptions, so a single stray character ends the session with a .NET stack trace, and the user has typed half a matrix for nothing. The program's whole job is to take a hand-typed matrix and show the elimination steps, so this is where it most needs to be forgiving.

There are several separate failure modes. A line like "3x" for the row count throws a FormatException. A line like "-2" parses fine, but then `new double[Row, Column]` throws an OverflowException, and the message says nothing about rows. A zero size is accepted silently, and the program then prints an empty matrix and no steps. If the input ends before enough numbers are read, `Console.ReadLine()` returns null. The chained `.Split` then throws a NullReferenceException, which is the least helpful message possible. At the very end, `Console.ReadKey()` throws an InvalidOperationException whenever stdin is redirected. The test project runs the built program, probably with stdin fed through a pipe, so a perfectly valid run there ends in an exception.

For the two dimensions I want a small reader that loops until it gets a positive integer and prints an error naming which count was wrong. I will use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. TryParse with the default style accepts the same strings as `int.Parse(string)`, including surrounding whitespace, so every count that works now still works. I also require the value to be greater than zero. That rejects negatives, which crash today, and zero, which today produces an empty run with nothing to eliminate. Rejecting zero is a small visible change and the task names it. Re-prompting fits a console tool better than exiting, because the user is sitting at the keyboard.

The reader still has to stop somewhere when input is exhausted. When `Console.ReadLine()` returns null it gives -1. `Main` then prints which count was missing, sets `Environment.ExitCode` to 1 and returns. A non-zero exit code lets a script or test tell a truncated input apart from a normal run, where the exit code stays 0.

For the matrix I keep the existing contract: numbers may be spread over any number of lines, and reading stops once `Row * Column` values are collected. What changes is how one line is accepted. I parse every token of the line into a temporary list first and only add it to `numbers` once the whole line is good. If one token fails, the whole line is discarded and the user is told which token was wrong. Partial acceptance would be worse. With "1 2 a 4", keeping 1 and 2 but dropping the rest would silently shift every later number into the wrong cell. I use `double.TryParse(string, out double)` because, like `double.Parse(string)`, it uses the current culture and the default float style, so decimal separators behave exactly as before.

I also reject NaN and infinities. Depending on the runtime, "NaN" and very large exponents parse successfully. A NaN entry would break the pivot search, where `Math.Abs(matrix[j, k]) < Math.Abs(pivot)` is false for NaN, and the output would fill with NaN rows. For an elimination demo a non-finite entry is really an input error, so the same "not a number" message covers it.

When the matrix input ends early, the message reports how many numbers were read out of how many were needed. That is the most useful thing to know when a file was cut short. As with the dimensions, the program then exits with code 1.

The old comment says extra numbers are ignored. That stays true, but it happens silently, and extra numbers usually mean the user gave the wrong size. I add a one-line warning just before "Введённая матрица:" that shows how many numbers were dropped. The matrix itself is filled exactly as before, from the first `Row * Column` numbers, and I adjust the reading comment to say a warning is printed.

The final `Console.ReadKey()` becomes a helper that waits only when `Console.IsInputRedirected` is false. An interactive user still gets the pause before the window closes, and redirected runs no longer throw. The error exits call the same helper, so someone who launched the program by double-click can read the error message before the window disappears. The old comment about waiting for a key moves onto the helper and now also explains the redirected case.

Two examples. For a 2×2 matrix given as "2", "2", "1 2", "3 x", "3 4": today the second matrix line throws a FormatException and the program dies. With the new code it prints `Ошибка: "x" не является числом. Строка не принята, введите её заново.`, takes "3 4", and runs the elimination on [[1,2],[3,4]] exactly as before. For "2", "2", "1 2" followed by end of input: today it throws a NullReferenceException. With the new code it prints `Ошибка: ввод закончился, прочитано 2 чисел из 4.` and exits with code 1, without waiting for a key when input is piped.

Nothing in the elimination loop changes. The pivot choice, the swaps, the scaling, `Determinant_Coefficient` and all step messages stay the same, so output for valid, exactly sized input is identical up to the closing blank line. `using System.Linq` is no longer needed by the reading loop, but I leave it in place.

Tests should pin down a few things. A non-numeric row count is re-prompted and the run then succeeds. A count of "0" or "-1" is rejected. A bad matrix line is rejected as a whole and the following good line is used. Truncated input gives the "прочитано N чисел из M" message and exit code 1. Surplus numbers produce the warning. A normal piped run exits with code 0 instead of throwing at the final key wait.

@@ -13,13 +13,51 @@
 {
     class Gauss_Elum
     {
+        // Reads a positive integer from the console, asking again after every invalid line.
+        // Returns -1 if the input ends before a valid number is entered.
+        static int ReadDimension(string name)
+        {
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                    return -1;
+                int value;
+                if (int.TryParse(line, out value) && value > 0)
+                    return value;
+                Console.WriteLine("Ошибка: " + name + " должно быть целым положительным числом, а введено \"" + line + "\". Повторите ввод.");
+            }
+        }
+
+        // Waits for a key so the output stays visible before the program exits. When the input is
+        // redirected there is no key to wait for and Console.ReadKey would throw, so it is skipped.
+        static void WaitForKey()
+        {
+            if (!Console.IsInputRedirected)
+                Console.ReadKey();
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine(" Designed by Sample Author\n");
             Console.WriteLine("Строки");
-            int Row = int.Parse(Console.ReadLine());
+            int Row = ReadDimension("число строк");
+            if (Row < 0)
+            {
+                Console.WriteLine("Ошибка: ввод закончился до того, как было указано число строк.");
+                Environment.ExitCode = 1;
+                WaitForKey();
+                return;
+            }
             Console.WriteLine("Столбцы");
-            int Column = int.Parse(Console.ReadLine());
+            int Column = ReadDimension("число столбцов");
+            if (Column < 0)
+            {
+                Console.WriteLine("Ошибка: ввод закончился до того, как было указано число столбцов.");
+                Environment.ExitCode = 1;
+                WaitForKey();
+                return;
+            }
             
             double Multiplier = 1;
             double Determinant_Coefficient = 1; 
@@ -33,9 +71,38 @@
             int m = 0;
             Console.WriteLine("Введите матрицу");
             // Keeps reading lines until at least Row*Column numbers are collected, so the matrix
-            // may be entered over any number of lines. Any extra numbers are ignored.
+            // may be entered over any number of lines. Extra numbers are ignored with a warning.
+            // A line holding anything that is not a finite number is rejected as a whole and has
+            // to be typed again, so a typo never shifts the numbers that follow it.
             while (numbers.Count < Row * Column)
-                numbers.AddRange(Console.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(double.Parse));
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    Console.WriteLine("Ошибка: ввод закончился, прочитано " + numbers.Count.ToString() + " чисел из " + (Row * Column).ToString() + ".");
+                    Environment.ExitCode = 1;
+                    WaitForKey();
+                    return;
+                }
+                List<double> parsed = new List<double>();
+                string bad = null;
+                foreach (string token in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double value;
+                    if (!double.TryParse(token, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        bad = token;
+                        break;
+                    }
+                    parsed.Add(value);
+                }
+                if (bad != null)
+                {
+                    Console.WriteLine("Ошибка: \"" + bad + "\" не является числом. Строка не принята, введите её заново.");
+                    continue;
+                }
+                numbers.AddRange(parsed);
+            }
             // Fills the matrix row by row from the flat list.
             for (int i = 0; i < Row; i++)
             for (int k = 0; k < Column; k++)
@@ -43,6 +110,8 @@
                 matrix[i, k] = numbers[m];
                 m++;
             }
+            if (numbers.Count > Row * Column)
+                Console.WriteLine("Предупреждение: лишние числа (" + (numbers.Count - Row * Column).ToString() + ") проигнорированы.");
             Console.WriteLine("Введённая матрица:");
             for (int j = 0; j < Row; j++)
             {
@@ -145,8 +214,7 @@
                 }
             }
             Console.WriteLine();
-            // Waits for a key so the output stays visible before the program exits.
-            Console.ReadKey();
+            WaitForKey();
         }
     }
 }
